On the level select screen, a locked district gives itself away only once it is selected. In the list it looks like any open one. Start looks ready for it, and pressing Start plays the normal confirmation beep while nothing happens. Locked districts should look locked in the list and grey out Start. A refused press should look and sound different from an accepted one, and the locked text should say how many clearance upgrades are missing. Once a scene load has begun, the screen should ignore further input and selection changes. With no days left, Start must still lead to the failure scene.

The screen knows whether a district is locked in exactly two places. The Action branch compares `playerData.GetUpgradeLevel("Airship") >= level` before it calls `LevelSelect_GO`, and `SetDesctiptions` makes the opposite comparison to swap in the locked message and the locked map colour. Nothing else on the screen uses that knowledge, which is why a locked district looks open until the player lands on it.

The highlighting in `updateText` shows this most clearly. It has four loops over `nubbins`, `nubbinTexts`, `levelTextBGs` and `levels`, and each asks only whether `i == level`. An unselected district name is therefore always black and a selected one always white. A player who owns clearance 2 sees districts 3, 4 and 5 drawn exactly like 0 and 1.

The Start button has the same gap. `SelectStart` always paints it white on opaque black, and the Right branch paints it black on a transparent background. Neither looks at the selected district. The press itself is worse, because the `InterfaceBeep` call sits after the clearance check and not inside it, so a press that does nothing sounds like one that worked.

With clearance 2 and `level` at 4, the present code shows a white Start. On a press, `2 >= 4` is false, `LevelSelect_GO` is skipped and `InterfaceBeep` plays. In the new code Start is drawn in `LockedSelectedTextColour`, the press turns its background to `RefusedStartColour`, and `UIMove` plays instead. I reuse `UIMove` because Left and Right already play it, so I need no new audio clip, and it is not the sound of acceptance.

I put the clearance question into one method, `IsUnlocked`, which takes a district index because the list has to ask it for every entry and not only for the selected one. The Action press and the description use it too. Two hand-written comparisons in opposite directions are tolerable, but once the list and the button ask as well, I do not want four of them to keep in agreement.

Start needs a slightly different question. With no days remaining, the present code clears both bug lists and loads `FAIL_aiSwitchedOn` before it ever looks at clearance, so Start does something even on a locked district. `StartIsAvailable` therefore returns true when `GetDaysRemaining()` is 0 or less, or when the district is unlocked. Greying Start in that situation would tell the player that the button is dead when it actually ends the run. The list entry itself still appears locked, which is also correct.

For the colours, I replace the four loops with one helper for images and one for texts, and both keep the bound of the list they are given. The images behave as they do now: black when selected, and otherwise `offNubbinColour` or transparent. The texts go through `TextColour`, which returns the present white and black for an available entry and two greys for a locked one. Start uses the same function, so the button and the list cannot drift apart in appearance.

The button painting moves into `RefreshButtons`, which derives everything from `HorizOptions`, `startRefused` and `StartIsAvailable`. `SelectStart` and the new `SelectBack` only set the state and call it. `updateText` has to call it as well, because moving from district 2 to district 3 changes whether Start is available without touching `HorizOptions`. Adding lock checks to the two existing blocks of colour assignments would miss exactly that case.

The refused state lasts until the player moves, either sideways or to another district. A timed flash would need a clock and a value to restore afterwards, while a flag cleared in `SelectStart`, `SelectBack` and `SetLevel` is simpler and easy to verify. Pressing Up on district 0 also clears it even though the selection is clamped, which seems harmless to me.

The second weakness concerns the time after a start. The present flag only stops a second press from repeating the load, while the keys keep working. Suppose the player owns clearance 2, starts district 2 and presses Down while the scene loads. `SetLevel` moves the selection to 3, stores it in `playerData` and rewrites the description through `updateText`. The next scene probably reads that stored level, so this could slip past the lock entirely. With the new guard the selection stays at 2.

To do this I split `Update` into `ReadInput` and `ScrollMap`, and only the first is skipped once `startedLevelSelect` is set. The map can finish its scroll during the load, as it does now. `SetLevel` is public and may be called from other code, so it gets its own guard and does not rely on `ReadInput` being skipped. The failure path sets the flag too, because a scene load has begun there just as much. After such a press `ReadInput` returns at once, so Escape in the same frame cannot close the door on a running load.

The locked description gains a second paragraph with the number of missing upgrades, computed as `level` minus the owned level. For clearance 2 and district 4 it reads "Clearance upgrades still needed: 2", and the smallest value it can show is 1, because the branch runs only for a locked district. The existing sentence stays word for word on the first line. That matters, since I know the host code reads the description only up to the first newline, and it should keep getting the same text.

The three new colours are public, like `offNubbinColour`, so they can be tuned per scene. They carry defaults, so a setup that never assigns them still gets sensible greys and a red. Two things still have to be checked. `SelectStart` now reads the days remaining when the screen is enabled, so the player data must be ready by then, which is probably so because `updateText` already reads the upgrade level at that point. `LevelSelect_GO` itself keeps no clearance check, so any button wired straight to it behaves as it does now.

A test should pin down the colours of a locked and an unlocked entry, both selected and not. It should check that a press on a locked district plays `UIMove`, never `InterfaceBeep`, and starts no load, and that moving away clears the red background. It should cover zero days with a locked district selected, where Start looks available and `FAIL_aiSwitchedOn` loads. Finally, after a successful start, a call to `SetLevel(1)` must leave both the stored level and the description alone.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one of six districts and start a heist there. Up and Down go through
  * SetLevel, which clamps the selection and stores it in playerData. SetLevel also calls updateText
- * to refresh the description, the map target and the highlight colours. Left and Right choose
- * between Start and Back. Districts above the owned "Airship" upgrade level show as locked and
- * cannot be started. Starting goes through LevelSelect_GO, which updates the save data and loads
- * the next scene, unless no days remain, in which case the failure scene loads instead.
+ * to refresh the description, the map target, the highlight colours and the buttons. Left and
+ * Right choose between Start and Back. Districts above the owned "Airship" upgrade level are greyed
+ * in the list and cannot be started; Start is greyed for them and shows when it refuses a press.
+ * Starting goes through LevelSelect_GO, which updates the save data and loads the next scene,
+ * unless no days remain, in which case the failure scene loads instead, even from a locked
+ * district. Once either load has begun, the screen ignores further input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 
 	public Color offNubbinColour;
 
+	/// <summary>
+	/// Text colour for locked districts, and for Start when it is unavailable, while not selected.
+	/// </summary>
+	public Color LockedTextColour = new Color(0.5f,0.5f,0.5f,1f);
+	/// <summary>
+	/// Colour of the same texts while they are selected and stand on a black background.
+	/// </summary>
+	public Color LockedSelectedTextColour = new Color(0.65f,0.65f,0.65f,1f);
+	/// <summary>
+	/// Background of Start after it has refused a press.
+	/// </summary>
+	public Color RefusedStartColour = new Color(0.6f,0f,0f,1f);
+
 	public InstantiateMainMenu mainMenuInstantiater;
 	
 	public	Button StartButton;
@@ -56,9 +71,15 @@
 	public Color MapImageLockedColour;
 
 	/// <summary>
-	/// Set by LevelSelect_GO so a second press during the asynchronous load does not repeat it.
+	/// Set once a scene load has begun, so that later input neither repeats the load nor changes
+	/// the selection it was started with.
 	/// </summary>
 	private bool startedLevelSelect = false;
+
+	/// <summary>
+	/// True from a refused press on Start until the player moves, sideways or between districts.
+	/// </summary>
+	private bool startRefused = false;
 
 
 
@@ -79,14 +100,42 @@
 	private void SelectStart()
 	{
 		eventSystem.SetSelectedGameObject(StartButton.gameObject);
-		StartText.color = Color.white;
-		StartBGBG.color = new Color(0f,0f,0f,1f);
-
-		BackText.color = Color.black;
-		// Back is shown as unselected by a fully transparent background rather than by hiding it.
-		BackBGBG.color = new Color(0f,0f,0f,0f);
-		
 		HorizOptions = 0;
+		startRefused = false;
+		RefreshButtons();
+	}
+
+	private void SelectBack()
+	{
+		eventSystem.SetSelectedGameObject(BackButton.gameObject);
+		HorizOptions = 1;
+		startRefused = false;
+		RefreshButtons();
+	}
+
+	private void RefreshButtons() {
+		bool onStart = HorizOptions == 0;
+		Color selectedBG = new Color(0f,0f,0f,1f);
+		// The unselected button gets a fully transparent background rather than being hidden.
+		Color unselectedBG = new Color(0f,0f,0f,0f);
+
+		StartText.color = TextColour(onStart, StartIsAvailable());
+		StartBGBG.color = onStart ? selectedBG : unselectedBG;
+		if ( startRefused ) {
+			StartBGBG.color = RefusedStartColour;
+		}
+
+		BackText.color = TextColour(!onStart, true);
+		BackBGBG.color = onStart ? unselectedBG : selectedBG;
+	}
+
+	private bool StartIsAvailable() {
+		// With no days left Start loads the failure scene, whichever district is selected.
+		return playerData.GetDaysRemaining() <= 0 || IsUnlocked(level);
+	}
+
+	private bool IsUnlocked(int district) {
+		return playerData.GetUpgradeLevel("Airship") >= district;
 	}
 
 	public void OnEnable() {
@@ -101,6 +150,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The map may finish scrolling while the next scene loads, but input is over by then.
+		if ( !startedLevelSelect ) {
+			ReadInput();
+		}
+
+		ScrollMap();
+	}
+
+	private void ReadInput() {
 		if ( cInput.GetButtonDown("Up") || cInput.GetButtonDown("MenuUp") ) { SetLevel(-1); }
 		if ( cInput.GetButtonDown("Down") || cInput.GetButtonDown("MenuDown") ) { SetLevel(1); }
 
@@ -113,40 +171,19 @@
 		if ( cInput.GetButtonDown("Right")|| cInput.GetButtonDown("MenuRight") ) {
 			
 
-			eventSystem.SetSelectedGameObject(BackButton.gameObject);
-			BackText.color = Color.white;
-			BackBGBG.color = new Color(0f,0f,0f,1f);
-
-			StartText.color = Color.black;
-			StartBGBG.color = new Color(0f,0f,0f,0f);
-			
-			HorizOptions = 1;
+			SelectBack();
 
 			AudioController.Play("UIMove", transform.position);
 		}
 		
 		if ( cInput.GetButtonDown("Action") || cInput.GetButtonDown("Jump") ) {
 			if ( HorizOptions == 0) {
-				// With no days left, starting clears both bug lists and loads the failure scene;
-				// the early return skips the beep below.
-				if ( playerData.GetDaysRemaining() <= 0 ) {
-					if ( playerData.activePrograms.allLegacyBugs != null ) {
-						playerData.activePrograms.allLegacyBugs.Clear();
-					}
-					if ( playerData.activePrograms.allBugs != null ) {
-						playerData.activePrograms.allBugs.Clear();
-					}
-					Application.LoadLevel("FAIL_aiSwitchedOn");
+				PressStart();
+
+				// A press that began a scene load is the last input this screen takes.
+				if ( startedLevelSelect ) {
 					return;
 				}
-				else
-				if ( playerData.GetUpgradeLevel("Airship") >= level ) {
-					LevelSelect_GO();
-					
-				}
-				
-				
-				AudioController.Play("InterfaceBeep", transform.position);
 			}
 			else {
 				door.CloseDown();
@@ -165,6 +202,36 @@
 		}
 
 	
+	}
+
+	private void PressStart() {
+		// With no days left, starting clears both bug lists and loads the failure scene;
+		// the early return skips the beep below.
+		if ( playerData.GetDaysRemaining() <= 0 ) {
+			if ( playerData.activePrograms.allLegacyBugs != null ) {
+				playerData.activePrograms.allLegacyBugs.Clear();
+			}
+			if ( playerData.activePrograms.allBugs != null ) {
+				playerData.activePrograms.allBugs.Clear();
+			}
+			startedLevelSelect = true;
+			Application.LoadLevel("FAIL_aiSwitchedOn");
+			return;
+		}
+
+		// A refusal must not sound like an accepted press, so it skips the beep as well.
+		if ( !IsUnlocked(level) ) {
+			startRefused = true;
+			RefreshButtons();
+			AudioController.Play("UIMove", transform.position);
+			return;
+		}
+
+		LevelSelect_GO();
+		AudioController.Play("InterfaceBeep", transform.position);
+	}
+
+	private void ScrollMap() {
 		// Moves the scroll view 10% of the remaining distance each frame, e.g. going from 0
 		// towards 1 it reads 0.1, then 0.19. The component's AudioSource, started by SetLevel,
 		// stops once the view is within 0.04 of the target.
@@ -179,6 +246,12 @@
 	
 	public void SetLevel(int by)
 	{
+		// A running load keeps the district it was started with.
+		if ( startedLevelSelect ) {
+			return;
+		}
+
+		startRefused = false;
 		
 		// Keeps one playback of the attached AudioSource running while the map scrolls; Update
 		// stops it near the target.
@@ -208,37 +281,36 @@
 		// each of the six indexes.
 		MainLevelIdentifier.text = levels[level].text;
 		
-		for ( int i = 0; i < nubbins.Count; ++i ) {
-			if ( i == level ) {
-				nubbins[i].color = Color.black;
-			} else {
-				nubbins[i].color = offNubbinColour;
-			}
-		}
-		
-		for ( int i = 0; i < nubbinTexts.Count; ++i ) {
-			if ( i == level ) {
-				nubbinTexts[i].color = Color.white;
-			} else {
-				nubbinTexts[i].color = Color.black;
-			}
-		}
-		
-		for ( int i = 0; i < levelTextBGs.Count; ++i ) {
-			if ( i == level ) {
-				levelTextBGs[i].color = Color.black;
-			} else {
-				levelTextBGs[i].color = new Color(0f,0f,0f,0f);
-			}
-		}
-
-		for ( int i = 0; i < levels.Count; ++i ) {
-			if ( i == level ) {
-				levels[i].color = Color.white;
-			} else {
-				levels[i].color = Color.black;
-			}
-		}
+		HighlightImages(nubbins, offNubbinColour);
+		HighlightTexts(nubbinTexts);
+		HighlightImages(levelTextBGs, new Color(0f,0f,0f,0f));
+		HighlightTexts(levels);
+
+		// Whether Start is available depends on the selected district.
+		RefreshButtons();
+	}
+
+	private void HighlightImages(List<Image> images, Color offColour) {
+		for ( int i = 0; i < images.Count; ++i ) {
+			images[i].color = i == level ? Color.black : offColour;
+		}
+	}
+
+	private void HighlightTexts(List<Text> texts) {
+		for ( int i = 0; i < texts.Count; ++i ) {
+			texts[i].color = TextColour(i == level, IsUnlocked(i));
+		}
+	}
+
+	/// <summary>
+	/// Colour shared by the district texts and the button texts.
+	/// </summary>
+	private Color TextColour(bool selected, bool available) {
+		if ( selected ) {
+			return available ? Color.white : LockedSelectedTextColour;
+		}
+
+		return available ? Color.black : LockedTextColour;
 	}
 	
 	
@@ -311,8 +383,11 @@
 		
 		// Applied after the switch, so the locked message replaces the district text whenever
 		// level exceeds the owned upgrade level.
-		if ( level > playerData.GetUpgradeLevel("Airship") ) {
-			DescriptionText.text = "[LOCKED] : Upgrade security clearance to access this District.";
+		if ( !IsUnlocked(level) ) {
+			// The notice stays alone on the first line; the count follows as its own paragraph.
+			int missing = level - playerData.GetUpgradeLevel("Airship");
+			DescriptionText.text = "[LOCKED] : Upgrade security clearance to access this District."
+				+ "\n\nClearance upgrades still needed: " + missing;
 			MapImage.color = MapImageLockedColour;
 		} else {
 			MapImage.color = MapImageDefaultColour;
